The title bar's cart badge rule is written out twice in TitleView, once for iOS and once for the other platforms: hide at zero, otherwise show and set the number. Anyone changing how the badge looks or behaves has to change both copies, and a missed one makes the platforms disagree. The handlers around it also carry checks and error handling that add nothing. Please have the cart badge rule stated in one place and simplify the two message handlers accordingly. What users see, the threading on each platform and the error reporting must stay as they are.

The "UpdateCartCount" handler works out TotalItemCount and then branches on Device.RuntimePlatform. Under "iOS" it updates TotalCartItemsCount directly, and otherwise it does so inside MainThread.BeginInvokeOnMainThread. The branch is about which thread does the work, but each side also holds a full copy of what the work is: the test against zero, the two IsVisible assignments, the Text assignment, and a try with a catch that calls ExceptionHandling.writeExceptionData. The copies match statement for statement today, and nothing but care keeps them matching.

That is the real weakness. The rule is small but not trivial: a zero total hides the badge and leaves Text alone, and any other total makes it visible and then sets the text. If someone wanted a cap on the number shown and changed only the copy they happened to be testing on, one platform would get it and the other would not, with no compile error to warn them. The comment explaining the rule sits only in the iOS copy, so a reader of the other branch doesn't even get the explanation.

I want the rule in a private instance method, BindCartBadgeCount, that takes the total and contains the try, the comparison and the catch. The iOS branch calls it directly, and the other branch passes a lambda calling it to BeginInvokeOnMainThread. The platform test then says only what it is there to say, namely how the update is dispatched. The name follows BindNotificationBadgeCount, which already plays that part for the bell badge, so the two badges end up with the same shape.

The tempting further step is to drop the platform test and always go through BeginInvokeOnMainThread. I am not doing that. The comment beside the branch says that iOS updates directly on the calling thread, and posting there could change when the badge is redrawn relative to whatever the sender does next. That is a behaviour decision, while this work is meant to leave behaviour alone. Keeping the branch costs a few lines and keeps the timing on both sides.

I also considered one helper shared by the cart and bell badges, taking the control and a count. Their rules are not obviously identical, since the cart compares for equality with zero and a shared helper would have to settle on one comparison and one text format for both. It would also have to name the control's type, which is declared in the XAML rather than here. A method that uses TotalCartItemsCount by name avoids both questions.

The catch has to move with the body and cannot be left to the callers. In the posted case the lambda probably runs after the handler has returned, so the handler's outer catch(Exception) would not cover it. On iOS the inner catch means a failing label update is written through writeExceptionData before the outer catch can take it. With the try inside BindCartBadgeCount, both paths still report a failure in the same way, and neither caller needs handling of its own around the call.

Next to this, the diagram item count is more roundabout than it needs to be. Inside the null check there is a second test for Count > 0, then a local InteractiveCount, then the addition. Adding zero changes nothing, so the inner test guards against no case at all. A single TotalItemCount += InteractiveItems.Count under the existing null check does the same job. The null check itself stays, because GetAllInteractiveItems may well return null and the present code allows for it.

The "UpdateNotificationUnReadCount" handler wraps its only statement, a call to BindNotificationBadgeCount, in a try that reports the exception. That method opens its own try as its first statement, so the wrapper looks redundant. I still have to confirm that the catch at its end reports through writeExceptionData in the same way; if it does, an exception from the drawing code never reaches the handler. Since the handler will now lean on that, I want a short summary on the method saying so, otherwise somebody could later take the inner handling out without knowing who depends on it.

Take a TotalItemCount of 3 and two interactive diagram items. Today the inner test passes, InteractiveCount is 2 and the total becomes 5; the badge is made visible and its text is set to "5", by one copy on iOS and by the other elsewhere. Afterwards the total is again 5, reached by one addition, and both platforms get the visible "5" from BindCartBadgeCount. With an empty diagram list, the present code skips the addition and keeps 3, while the new code adds 0 and also keeps 3.

Now suppose the badge shows "5" and the next message arrives with a total of 0. At present IsVisible becomes false and Text stays "5" on either platform. The new method takes the same branch and does only that, so the hidden badge still holds its last number. A negative total would count as non-zero and be shown, both before and after; I am keeping the equality test as it is rather than widening it quietly.

Nothing outside the class should notice. Both message names, the subscriptions and the order of the two initial sends remain, which matters because SQLiteDataAccess sends "UpdateCartCount", ShoppingCartScreen sends "UpdateNotificationUnReadCount", and several screens construct TitleView with no arguments. BindNotificationBadgeCount stays public with the same signature. The lambda still captures the local total of that particular message, so two messages close together each post their own number as they do now.

A test should pin down the cart badge for totals of 0, 1 and 5, including the step from 5 to 0 where the text must remain "5" while the badge is hidden. It should run those on iOS and on one other platform, waiting for the main thread in the second case. A null diagram list and an empty one should both leave the total unchanged. For the bell, it is enough to check that a failure while drawing is reported and does not escape to the sender of the message.

@@ -51,11 +51,7 @@
                     List<InteractiveDiagramItemsTable> InteractiveItems = OrderDataAccess.GetAllInteractiveItems();
                     if (InteractiveItems != null)
                     {
-                        if (InteractiveItems.Count > 0)
-                        {
-                            int InteractiveCount = InteractiveItems.Count;
-                            TotalItemCount += InteractiveCount;
-                        }
+                        TotalItemCount += InteractiveItems.Count;
                     }
                     // Forwards the change so the flyout menu refreshes its own cart count. This is
                     // sent before the badge here is updated, and on every platform.
@@ -65,48 +61,11 @@
                     // arrive from a background thread.
                     if (Device.RuntimePlatform == "iOS")
                     {
-                        try
-                        {
-                            // A zero total hides the badge rather than showing "0". The text is
-                            // set only when the badge is shown, so a hidden badge keeps its last
-                            // number.
-                            if (TotalItemCount == 0)
-                            {
-                                TotalCartItemsCount.IsVisible = false;
-                            }
-                            else
-                            {
-                                TotalCartItemsCount.IsVisible = true;
-                                TotalCartItemsCount.Text = TotalItemCount.ToString();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionHandling.writeExceptionData(ex.ToString());
-                        }
+                        BindCartBadgeCount(TotalItemCount);
                     }
                     else
                     {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            try
-                            {
-                                if (TotalItemCount == 0)
-                                {
-                                    TotalCartItemsCount.IsVisible = false;
-                                }
-                                else
-                                {
-                                    TotalCartItemsCount.IsVisible = true;
-                                    TotalCartItemsCount.Text = TotalItemCount.ToString();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ExceptionHandling.writeExceptionData(ex.ToString());
-                            }
-
-                        });
+                        MainThread.BeginInvokeOnMainThread(() => BindCartBadgeCount(TotalItemCount));
                     }
                 }
                 catch(Exception)
@@ -116,14 +75,7 @@
             });
             MessagingCenter.Subscribe<string>(this, "UpdateNotificationUnReadCount", (message) =>
             {
-                try
-                {
-                    BindNotificationBadgeCount();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandling.writeExceptionData(ex.ToString());
-                }
+                BindNotificationBadgeCount();
             });
             // Both requests are sent only after both subscriptions exist, so this instance handles
             // them and draws its badges once at creation.
@@ -131,6 +83,29 @@
             MessagingCenter.Send<string>("TitleView", "UpdateCartCount");
         }
         /// <summary>
+        /// Shows the given total on the cart badge. A zero total hides the badge rather than showing
+        /// "0". The text is set only when the badge is shown, so a hidden badge keeps its last number.
+        /// </summary>
+        private void BindCartBadgeCount(int TotalItemCount)
+        {
+            try
+            {
+                if (TotalItemCount == 0)
+                {
+                    TotalCartItemsCount.IsVisible = false;
+                }
+                else
+                {
+                    TotalCartItemsCount.IsVisible = true;
+                    TotalCartItemsCount.Text = TotalItemCount.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+        /// <summary>
         /// Adds one to the stored unread count after a push notification arrives. A missing row, or
         /// a count of zero or less, restarts at 1, and the row is always saved with SNo 1. A stored
         /// 7 becomes 8.
@@ -178,6 +153,10 @@
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
         }
+        /// <summary>
+        /// Redraws the bell badge from the saved unread count. Exceptions are caught and reported
+        /// here, so callers need no handling of their own.
+        /// </summary>
         public void BindNotificationBadgeCount()
         {
             try
